The energy-block glow tests only ever spawn one robot, and it is always player 1. Every hit they send is addressed to that player. A glow controller that lit up on any TankTakesDamage event, whoever was hit, would pass all of them. We need coverage showing that the glow follows the robot that was actually hit: a hit on another player leaves player 1 dark, and a hit on player 1 leaves a neighbouring robot at the level it already holds. Existing tests and their expected values must stay exactly as they are.

Every glow test goes through the same three helpers. Spawn always calls RobotFixture.Spawn with player id 1. Its doc comment says so: "Every robot here is player 1, which is the first argument Hit sends." Glow builds a robot through Spawn and returns the renderer's own Glow material. Hit sends TankTakesDamage with an EventInfo_U whose first argument is hard-wired to 1. Since the spawned robot and the hit target are always the same player, no test can tell a controller that checks the victim apart from one that does not.

That gap matters most for this effect. The glow is meant to be a per-robot reaction to being hit, and in a real battle many robots are alive at once. A controller that skipped the player-id comparison would light every robot on the map on every hit. EnergyGlowLevels would still pass, because its only robot is also the only target.

The fix is to let the helpers name a player. Spawn takes an id that defaults to 1, and Glow passes one through to it. Hit takes a victim that defaults to 1 and puts it first in EventInfo_U. The defaults keep every existing call exactly as it is. CameraSway, Steps, ClassFromVehicleOnValidate, WeatherFollowsLocalRobot, EnergyGlowOnHit and EnergyGlowLevels call Spawn, Glow or Hit without the new argument, so they still spawn player 1 and hit player 1.

I add the id to the local Spawn wrapper rather than calling RobotFixture.Spawn directly from the new tests. Glow already routes through the wrapper, and its build callback sets up the bodykit, the Blocks renderer and the controller. Duplicating that for a second robot would be worse than threading one parameter through. In Glow the id goes after owner, so the existing positional call in EnergyGlowOnHit, which passes new PhotonPlayer(2, false) as owner, keeps its meaning. New callers use the named form, id: 3.

Choosing the second player needs care. Hit's third argument is 2, and it is probably the attacker. I do not want to turn a hit on the bystander into a robot hitting itself, which the game may treat specially. So the bystander is player 3, and player 2 stays only the attacker named in every hit. I also avoid addressing a hit to a player with no robot at all. What the dispatcher or controller does with an unknown victim is not something these tests should depend on.

The first new case is a Fact with two BigBlue/BigBlue robots and a fade of 0. EnergyGlowLevels shows that BigBlue/BigBlue has coefficient 1 and that a fade of 0 holds each level. So a read after three seconds gives the level directly.

Take Hit(5, 3). Today that call does not exist: Hit has no victim parameter, and the only hit available is on player 1. With the change, player 3's material reads 0.3, the level of a first 5-damage hit in EnergyGlowLevels, and player 1's reads 0. Then Hit(15) hits player 1. A 15-damage hit sets the middle level, 0.5, on player 1. Player 3 must still read 0.3, because nothing hit it and the fade is 0.

The second case is a Theory over the three hit levels EnergyGlowLevels already establishes: 5 gives 0.3, 15 gives 0.5 and 30 gives 0.8. It uses SmallBlue in the center with no side blocks, whose coefficient is 0.75. So for damage 15 the hit robot is expected to read 0.75 × 0.5 = 0.375, and the other robot 0. Running it both ways, player 3 first and then player 1, checks that attribution holds in each direction and at each level. It also checks that the second hit does not disturb the first robot's held value.

Several edge cases follow from how the helpers work. Each Glow call spawns its own robot, and materials[1] returns that renderer's own instance, so two robots never share a material. The fixture's build callback edits a prefab before it is copied. As long as each Spawn call builds a fresh prefab, which is probably how RobotFixture works given that every test already builds its own, the two kits do not interfere.

Both robots are spawned with owner null. That keeps the new tests on the same path as EnergyGlowLevels rather than the remote-copy path of EnergyGlowOnHit. EnergyGlowLevels also gives me the expected levels for owner-null robots, so I am not guessing at a new path.

I leave the TankHealthChanged sends and the respawn step in EnergyGlowLevels alone. They address player 1 by design, and changing them would loosen nothing and add nothing.

The comments have to change along with the helpers. The Spawn doc comment claims every robot is player 1, and that stops being true once a test spawns player 3. The Hit doc comment says the first argument is 1 and that only the damage varies, which is no longer accurate either. The Glow summary should say it builds the robot for the given player. The file's opening summary lists the energy-block glow after hits among what it covers. It should now also say that only the robot that was hit lights up, so a reader knows the attribution is checked.

What the new tests pin down is narrow. A TankTakesDamage event lights exactly the robot whose player id it names, at the level EnergyGlowLevels already defines. A robot that was not hit keeps whatever level it held. No existing assertion is removed or relaxed, and every existing expected number stays the same, because every existing call resolves to player 1 as before.

@@ -2,7 +2,8 @@
  * Spawns robots with effect components added to their prefab and checks what those effects do in a
  * battle on the desert map at high graphics quality. The effects covered are camera sway from
  * sideways movement, footstep particles and sounds, vehicle class lookup, weather that follows the
- * local robot, and the energy-block glow after hits. The constructor sets the quality, map and
+ * local robot, and the energy-block glow after hits, including that only the robot that was hit
+ * lights up. The constructor sets the quality, map and
  * camera shift coefficient that the expected numbers depend on. Each test adds its parts through
  * Spawn's build callback, so they exist before the prefab is copied and the robot is set up, and
  * then drives time through EngineHost.
@@ -38,11 +39,11 @@
     }
 
     /// <summary>
-    /// Every robot here is player 1, which is the first argument Hit sends. build edits the prefab
-    /// before it is copied.
-    /// </summary>
-    private static RobotController Spawn(System.Action<GameObject> build = null, PhotonPlayer owner = null) =>
-        RobotFixture.Spawn<RobotController>(1, owner, build);
+    /// Robots are player 1 unless id names another player. Player 1 is also the victim Hit sends by
+    /// default. build edits the prefab before it is copied.
+    /// </summary>
+    private static RobotController Spawn(System.Action<GameObject> build = null, PhotonPlayer owner = null, int id = 1) =>
+        RobotFixture.Spawn<RobotController>(id, owner, build);
 
     /// <summary>
     /// Makes a plain GameObject, unlike the fixture's helper. Passing false keeps the child's local
@@ -204,12 +205,12 @@
     }
 
     /// <summary>
-    /// Builds a robot whose bodykit matches decal 3 to a kit with the given center and side energy
-    /// blocks. The Blocks renderer gets a Standard and a Glow material, and the glow fades by fade
-    /// per second. Returns the Glow material read through materials[1], which is the renderer's own
-    /// instance, so its _RimMult shows what the controller set.
-    /// </summary>
-    private static Material Glow(EnergyBlockType center, EnergyBlockType sides, float fade, out RobotController robot, PhotonPlayer owner = null)
+    /// Builds a robot for player id (1 by default) whose bodykit matches decal 3 to a kit with the
+    /// given center and side energy blocks. The Blocks renderer gets a Standard and a Glow material,
+    /// and the glow fades by fade per second. Returns the Glow material read through materials[1],
+    /// which is the renderer's own instance, so its _RimMult shows what the controller set.
+    /// </summary>
+    private static Material Glow(EnergyBlockType center, EnergyBlockType sides, float fade, out RobotController robot, PhotonPlayer owner = null, int id = 1)
     {
         robot = Spawn(prefab =>
         {
@@ -220,16 +221,17 @@
             Child(prefab.transform, "Blocks").AddComponent<MeshRenderer>().sharedMaterials = new[] { new Material(Shader.Find("Standard")), new Material(Shader.Find("Glow")) };
             var settings = Set(ScriptableObject.CreateInstance<EnergyBlockEffectSettings>(), "ParamExtinctionForSecond", fade);
             Set(prefab.AddComponent<EnergyBlockEffctController>(), "_energyBlockEffectSettings", settings, "_vehicle", vehicle);
-        }, owner);
+        }, owner, id);
         robot.gameObject.SendMessage("OnValidate");
         return robot.transform.Find("Blocks").GetComponent<MeshRenderer>().materials[1];
     }
 
     /// <summary>
-    /// The first argument, 1, is the spawned robot's player id. Only the damage varies between
-    /// calls.
-    /// </summary>
-    private static void Hit(int damage) => Dispatcher.Send(EventId.TankTakesDamage, new EventInfo_U(1, damage, 2, 0, 1, Vector3.up));
+    /// The first argument is the victim's player id, 1 unless victim names another robot. Player 2
+    /// is the attacker in every hit, so tests keep their second robot off player 2 to avoid a
+    /// self-hit. Only the victim and the damage vary between calls.
+    /// </summary>
+    private static void Hit(int damage, int victim = 1) => Dispatcher.Send(EventId.TankTakesDamage, new EventInfo_U(victim, damage, 2, 0, 1, Vector3.up));
 
     [Fact]
     public void EnergyGlowOnHit()
@@ -247,6 +249,27 @@
         Assert.InRange(shown, 0.4f, 0.5f);
         Assert.InRange(glow.GetFloat("_RimMult"), 0f, 0.001f);
         Assert.Contains(EngineHost.Logs, l => l.message.EndsWith("Body"));
+    }
+
+    [Fact]
+    public void EnergyGlowOnlyOnRobotHit()
+    {
+        // Player 3 stands beside player 1. Both kits are BigBlue on every side, so the glow equals
+        // the level, and a fade of 0 holds each level between reads.
+        var first = Glow(BigBlue, BigBlue, 0f, out _);
+        var other = Glow(BigBlue, BigBlue, 0f, out _, id: 3);
+
+        // A small hit on player 3 lights only player 3's blocks.
+        Hit(5, 3);
+        EngineHost.RunSeconds(3f);
+        Assert.Equal(0f, first.GetFloat("_RimMult"), 0.001f);
+        Assert.Equal(0.3f, other.GetFloat("_RimMult"), 0.001f);
+
+        // A middle hit on player 1 lights player 1, and player 3 keeps the level it already holds.
+        Hit(15);
+        EngineHost.RunSeconds(3f);
+        Assert.Equal(0.5f, first.GetFloat("_RimMult"), 0.001f);
+        Assert.Equal(0.3f, other.GetFloat("_RimMult"), 0.001f);
     }
 
     [Theory]
@@ -277,4 +300,29 @@
             Assert.Equal(coeff * level, glow.GetFloat("_RimMult"), 0.001f);
         }
     }
+
+    [Theory]
+    [InlineData(5, 0.3f)]
+    [InlineData(15, 0.5f)]
+    [InlineData(30, 0.8f)]
+    public void EnergyGlowIgnoresHitsOnOtherPlayers(int damage, float level)
+    {
+        // SmallBlue in the center and no side blocks gives 0.75 times the level, as in
+        // EnergyGlowLevels. Each level is what a single hit of that damage sets on a fresh robot.
+        var first = Glow(SmallBlue, None, 0f, out _);
+        var other = Glow(SmallBlue, None, 0f, out _, id: 3);
+
+        // The hit on player 3 is expected to leave player 1 dark.
+        Hit(damage, 3);
+        EngineHost.RunSeconds(3f);
+        Assert.Equal(0f, first.GetFloat("_RimMult"), 0.001f);
+        Assert.Equal(0.75f * level, other.GetFloat("_RimMult"), 0.001f);
+
+        // The same hit on player 1 gives it the same level, and player 3 is expected to hold its
+        // own.
+        Hit(damage);
+        EngineHost.RunSeconds(3f);
+        Assert.Equal(0.75f * level, first.GetFloat("_RimMult"), 0.001f);
+        Assert.Equal(0.75f * level, other.GetFloat("_RimMult"), 0.001f);
+    }
 }
